An alert that only carries a short hint or notice stays on screen until something closes it, so the player has to dismiss even messages that need no answer, and the code awaiting the alert waits just as long. Let a popup be set up in the inspector to close itself after a number of seconds, counted afresh each time it is shown. Popups without that setting must behave as today.

Both Show methods activate the game object and then await promise.Task. Nothing in them limits that wait, so an alert stays up until some outside call closes it. That suits a popup that asks for a decision, but it is heavy for a plain message. Callers await Show with texts such as a team invite hint or an unknown error, and they resume only once the popup is gone. The only timing value on the component is closeAnimationDelay, which by its name concerns the closing animation and not how long the popup stays open.

I want this as a serialized number next to closeAnimationDelay, because how long a message should linger belongs to the individual popup. A duration argument on Show would push that choice into every caller. Zero, the default for a float field, means no timer, so existing popups keep waiting for the player. The timer starts from Show and not from activation, because Show can be called on an alert that is already open. In that case SetActive(true) changes nothing, yet messageText receives a new text that deserves its full time. Each Show therefore drops the running timer and starts another.

When the time is up, the timer goes through Hide, so a timed close takes the same path through HideDelayed, including its animator branch, as any other call to Hide. Hide also has to stop a pending timer. Otherwise a player who closes the alert just before the deadline could have Hide run a second time while the first close is still under way. The timer coroutine calls Hide itself, so it clears its own reference first and Hide does not try to stop the routine it is running in. The method just above Hide deactivates the game object directly. Unity stops the coroutines of a deactivated object, so no extra handling is needed there, and stopping an already ended coroutine on the next Show is harmless.

Take a delay of 4 and a message shown at second 0. At present the alert is still open at second 10 if nobody touches it; with the timer, Hide runs at about second 4. If a second message arrives at second 3, Hide runs at about second 7, not 4. With a delay of 0, no coroutine starts and the alert is still open at second 10, as now. I use WaitForSeconds, so the count follows game time and pauses when the time scale is zero.

A play mode test should pin down four things: a zero delay never closes the alert, a positive delay completes the Show task normally, a second Show restarts the count, and a manual Hide before the deadline leads to only one close. A timed close looks to the awaiting caller like a close by the player, so popups whose callers probably read completion as consent should keep the delay at zero.

@@ -20,6 +20,13 @@
         [SerializeField] private TMP_Text messageText;
 
         [SerializeField] private float closeAnimationDelay;
+
+        /// <summary>
+        /// Seconds after Show at which the popup closes itself. Zero keeps it open until it is closed.
+        /// </summary>
+        [SerializeField] private float autoCloseDelay;
+
+        private Coroutine autoClose;
 
         private Animator animator;
 
@@ -48,6 +55,8 @@
 
             gameObject.SetActive(true);
 
+            RestartAutoClose();
+
             await promise.Task;
         }
 
@@ -58,6 +67,8 @@
             messageText.text = message;
 
             gameObject.SetActive(true);
+
+            RestartAutoClose();
 
             await promise.Task;
         }
@@ -71,7 +82,41 @@
             gameObject.SetActive(false);
         }
 
-        public void Hide() => StartCoroutine(HideDelayed());
+        public void Hide()
+        {
+            StopAutoClose();
+
+            StartCoroutine(HideDelayed());
+        }
+
+        private void RestartAutoClose()
+        {
+            StopAutoClose();
+
+            if (autoCloseDelay > 0f)
+            {
+                autoClose = StartCoroutine(AutoCloseDelayed());
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoClose != null)
+            {
+                StopCoroutine(autoClose);
+                autoClose = null;
+            }
+        }
+
+        private IEnumerator AutoCloseDelayed()
+        {
+            yield return new WaitForSeconds(autoCloseDelay);
+
+            // Cleared first, so that Hide does not stop the coroutine it is called from.
+            autoClose = null;
+
+            Hide();
+        }
 
         private IEnumerator HideDelayed()
         {
